The link accessor always describes the links of a whole content. Someone who exports only a run of its elements gets whole-element ranges that reach beyond that run, and still gets links for paragraphs, tables and grids outside it, so every such caller has to trim the results by hand. It should be possible to ask for links within a chosen run of element positions, both ends included, and have all four views respect it. Positions must keep their present numbering. Accessors obtained the way they are today must give exactly the same results as now.

The accessor is built from two things, a content's links and a pointer to that content, and its state is just those two fields. Nothing in it says which elements the caller cares about. Every view it hands out therefore speaks for the entire content, and a caller interested in elements 10 to 12 has no way to tell it so.

The effect is plainest in the whole-element ranges. Once the first and last index of a selection are worked out, the only test before the range is added is `firstElemIx <= lastElemIx`. A link whose indexes come out as 1 and 39 is added as 1..39, whatever part of the content is being exported. The range is correct for the content, but it is wrong as a description of a three-element run.

The paragraph, table and grid views have the same gap in another shape. Each takes an element position, starts from an empty collection and goes straight into a loop over all links. If the position lies outside the run, the loop still runs, and any link that applies there is still returned. The caller has to remember not to ask, or to throw the answer away.

I could leave this to callers, but then each one needs its own trimming, and trimming a range means rebuilding an `ElemsLink` with new bounds and the same link data. That knowledge already sits here, right where the range is created. Cutting the two indexes just before the existing comparison is much smaller than taking finished ranges apart later.

So I want the accessor itself to carry a first and a last position, both included, and a method `limitedTo` that returns a new accessor over the same links and the same content pointer with those limits. Returning a new object suits a class whose fields are all readonly. A setter would let one user of a shared accessor change what another one sees.

The alternative of passing the limits to each view as extra arguments is worse. Four public methods would grow two parameters each, and nothing would stop a caller from giving the range view one run and the table view another. With the limits held in one place, the four views cannot disagree about which elements count.

Accessors that come from `create` must behave as they do today. I give them `int.MinValue` and `int.MaxValue` as limits. Taking the larger of an index and the smallest integer returns the index, and the same holds at the other end, so every range passes through untouched. The position check is also true for every integer, so the other three views always reach their loops.

That matters because the content walker creates its accessor with the links and the content pointer, asks it for all four views, and uses the static position lookup on the ranges when it has no other link. All those calls keep their signatures and their results. Having the walker ask for a limited accessor is a separate step, and until it is taken the new ability is simply available.

Now the values. With limits 10..12, the link whose indexes are 1 and 39 gets first 10 and last 12 and is added as 10..12, where today it is added as 1..39. With limits 5..7, a range of 8..9 keeps first 8, but its last becomes 7, so the existing comparison drops it. Today that range is added as it stands.

The existing empty case keeps working the same way. Begin 3 and end 4 give first 4 and last 3, which is dropped today. Cutting can only raise the first index or lower the last, so a range that is already empty stays empty. I need no second test for ranges that miss the limits, only a comment saying that the same comparison now covers both cases.

For a table at position 9 with limits 5..7, the present code scans the links and returns whatever applies. The new code returns a `TableLinkAccessor` made from `TableLinks.EMPTY` before it scans. Paragraphs and grids do the same with their own empty collections. I return an empty accessor and not null, since that is what these methods already give for an element without links, and callers should not meet a new kind of answer.

Limits can be applied twice, and the result should be the overlap. An accessor limited to 5..20 and then to 10..30 ends up at 10..20. If the two runs do not meet, say 1..3 and then 5..7, the stored limits become 5 and 3. No position is at least 5 and at most 3, so the three element views are empty, and any range cut to those bounds has a first index above its last and is dropped. A caller passing a reversed pair directly gets the same empty views, so I see no reason to throw. The method's comment should say this.

Two things deliberately do not change. Positions are not shifted to start at zero, because the element views are asked by position in the content, and renumbering only the ranges would make the views inconsistent. The order of the ranges is also kept. If first indexes are ascending, raising those below the limit up to it leaves them ascending, so a lookup that relies on sorted ranges works on limited ones just as well. It is still up to the links to arrive in order, as it is now.

A test should pin an accessor without limits against today's ranges, then check a range cut at both ends, cut at one end only, and lying wholly outside. It should check that positions equal to the first and last limit are still served, since an off-by-one there is the likeliest mistake, and that the positions just outside give empty paragraph, table and grid views. Finally, it should cover overlapping limits applied in turn and a pair that does not meet.

@@ -3,7 +3,11 @@
  * whole-element index ranges, paragraph links, table links and grid links. Each builder scans
  * every link, keeps those that apply to the element at elemPos, and wraps the result in the
  * matching accessor. Every LinkData produced carries the same contentPtr.
+ *
+ * An accessor can be limited to a run of element positions. Index ranges are then cut to that
+ * run, and an element outside it gets an empty accessor without any scan.
  */
+using System;
 using elmevio.reportschema.document;
 using elmevio.reportschema.selAndPtrs;
 using elmevio.sybelia.clipboard.html.exportHtml.walker.links.types;
@@ -15,11 +19,17 @@
 	{
 		private readonly RSContentLinks links;
 		private readonly RSReportContPtr contentPtr;
-
+		// Limits of the element positions that the views tell about, both included.
+		private readonly int firstPos;
+		private readonly int lastPos;
+
+		/// <summary>
+		/// Creates an accessor for the whole content. Use limitedTo to narrow it down.
+		/// </summary>
         public static ContentLinkAccessor create(RSContentLinks links, RSReportContPtr contentPtr)
 		{
 			links = getValidLinks(links);
-			return new ContentLinkAccessor(links, contentPtr);
+			return new ContentLinkAccessor(links, contentPtr, int.MinValue, int.MaxValue);
 		}
 
 		private static RSContentLinks getValidLinks(RSContentLinks links) 
@@ -27,9 +37,32 @@
 			return links;
 		}
 
-		private ContentLinkAccessor(RSContentLinks links, RSReportContPtr contentPtr) {
+		private ContentLinkAccessor(RSContentLinks links, RSReportContPtr contentPtr,
+			int firstPos, int lastPos) {
 			this.links = links;
 			this.contentPtr = contentPtr;
+			this.firstPos = firstPos;
+			this.lastPos = lastPos;
+		}
+
+		/// <summary>
+		/// Returns an accessor for the same links whose views tell only about the elements from
+		/// firstElemPos to lastElemPos, both included. Positions are not shifted, and the order of
+		/// the links is kept.
+		///
+		/// Limits add up: 5..20 followed by 10..30 leaves 10..20. If no position is left, as with
+		/// 1..3 followed by 5..7 or with a first position after the last one, all views are empty.
+		/// </summary>
+		public virtual ContentLinkAccessor limitedTo(int firstElemPos, int lastElemPos)
+		{
+			return new ContentLinkAccessor(links, contentPtr,
+				Math.Max(firstPos, firstElemPos),
+				Math.Min(lastPos, lastElemPos));
+		}
+
+		private bool isInLimits(int elemPos)
+		{
+			return elemPos >= firstPos && elemPos <= lastPos;
 		}
 		
 		/// <summary>
@@ -57,8 +90,14 @@
 					{
 						lastElemIx += 1;
 					}
+					// Only the part inside the limits is kept. Example: 3..9 with limits 5..7
+					// gives 5..7.
+					firstElemIx = Math.Max(firstElemIx, firstPos);
+					lastElemIx = Math.Min(lastElemIx, lastPos);
 					// Adjacent or equal boundaries produce an empty range, which is dropped. For
-					// example, begin 3 and end 4 give first 4 and last 3.
+					// example, begin 3 and end 4 give first 4 and last 3. A range that misses the
+					// limits is empty after the cut and is dropped too: 8..9 with limits 5..7
+					// gives first 8 and last 7.
 					if (firstElemIx <= lastElemIx) 
 					{
 						result = result.add(ElemsLink.create(firstElemIx, lastElemIx,
@@ -86,6 +125,11 @@
 		public virtual ParLinkAccessor currentParAccesor(RSPar par, int elemPos) 
 		{
 			ParLinks parLinks = ParLinks.EMPTY;
+			// A paragraph outside the limits gets no links.
+			if (!isInLimits(elemPos))
+			{
+				return ParLinkAccessor.create(parLinks);
+			}
 			for (int i = 0; i < links.size(); i++) 
 			{
 				RSContentLink link = links.get(i);
@@ -122,9 +166,17 @@
 				createLinkData(link));
 		}
 		
+		/// <summary>
+		/// Collects the links that apply to the table at elemPos, as pointers within that table.
+		/// A table outside the limits gets no links.
+		/// </summary>
 		public virtual TableLinkAccessor currentTableAccesor(RSTable par, int elemPos)
 		{
 			TableLinks parLinks = TableLinks.EMPTY;
+			if (!isInLimits(elemPos))
+			{
+				return TableLinkAccessor.create(parLinks);
+			}
 			for (int i = 0; i < links.size(); i++) 
 			{
 				RSContentLink link = links.get(i);
@@ -193,9 +245,17 @@
 			return TableLink.create(begin, end, link);
 		}
 		
+		/// <summary>
+		/// Collects the links that apply to the grid at elemPos, as pointers within that grid.
+		/// A grid outside the limits gets no links.
+		/// </summary>
 		public virtual GridLinkAccessor currentGridAccesor(RSGrid grid, int elemPos) 
 		{
 			GridLinks gridLinks = GridLinks.EMPTY;
+			if (!isInLimits(elemPos))
+			{
+				return GridLinkAccessor.create(gridLinks);
+			}
 			for (int i = 0; i < links.size(); i++) {
 				RSContentLink link = links.get(i);
 				GridLink gridLink = this.tryGetCurrentGridLink(grid, link, elemPos);
